A relation report's name can be set to text longer than the 80 characters its column is declared to hold. The record accepts the text without complaint, so the mistake only matters later, when the row is saved, far from the code that supplied the name. An overlong name should be refused when it is assigned, with an error giving the limit and the length needed. If only trailing spaces run past the limit, drop the excess instead. Names that fit, null and rows loaded from storage must behave as they do now, and calling code should be able to read the limit.

The reportname setter does one thing today: it passes the incoming value to setFieldIfDifferent along with the field and the column name. Nothing in the setter looks at the length. Yet the column definition for reportname declares a VarChar of 80, and the comment above it says the same. So the class knows the limit, but only as a bare number in the table definition, where the property never consults it.

The consequence is a late failure. A caller assigns an 85-character name, the object holds it, and the trouble starts only when the row is written. What happens then depends on the data layer and the database, which I still have to check; probably it is either an error that no longer points at the assignment or a shortened name. Neither is good for a report identified to people by its name, and in both cases the code that made the mistake has already moved on.

The setter is the right place for the check, because it is where a caller's value enters the object. I considered quietly cutting every long name to 80 characters, but that loses text without telling anyone, and two long names that differ only near the end would become the same name. Throwing an ArgumentException keeps the decision with the caller, who can shorten the name sensibly or ask the user again.

One kind of overlong value does not deserve an exception: a name whose excess is nothing but trailing spaces, as happens with text taken from a padded field. Such a name carries no information past the limit, so refusing it would break a caller that has done nothing meaningfully wrong. I measure the value without its trailing spaces, and if that length fits I keep the first 80 characters. I do not trim names that already fit, since a change to spacing there is not asked for.

Some concrete values make the difference clear. With an 85-character name ending in a letter, the present setter hands all 85 characters to setFieldIfDifferent. Under the new code the assignment throws, the message says that the column holds at most 80 characters and the value needs 85, and the field keeps whatever it held before. With "Quarterly" followed by 80 spaces, 89 characters in all, the present setter hands on all 89; the new one measures 9 characters of content and hands on "Quarterly" followed by 71 spaces, exactly 80 characters.

The boundary has to be inclusive. A name of exactly 80 characters returns from the helper untouched, and so does anything shorter, including the empty string. Null also passes straight through, because the present setter places no condition on it and this change is about length only. Tabs and other whitespace count as content: only the plain space is treated as padding, so a name pushed over the limit by a tab is refused rather than silently altered.

Cutting strings by index can split a surrogate pair, so I checked that the shortening is safe. It only happens when the content without trailing spaces is 80 characters or fewer, which means every character after position 80 is a space. The cut therefore always falls at the end of the content or within the padding, never in the middle of a pair. The length itself is the string's Length, that is UTF-16 units. If the database measures the column in bytes, a name with accented letters could still be too long for it; that needs to be checked separately, and I would not guess at an encoding here.

Loading needs care. InitializeColumns maps _reportname by reference, so a stored value never goes through the setter and cannot start throwing when a row is read. That is what I want: a row that somehow carries a longer name must still be readable so it can be repaired. The comment there already says that loaded values skip the setters, and I extend it to say that the length check is skipped too, because someone might otherwise take that for an oversight.

The same situation raises a smaller question about assigning a value equal to the current one. If a loaded row did hold a name beyond the limit, code that copies form values back onto the object would fail although it changes nothing. So the setter runs the check only when the incoming text differs from the field under an ordinal comparison. An equal value goes to setFieldIfDifferent exactly as it does now, while any new overlong name is still caught.

The limit should exist once. I introduce a public constant, ReportnameMaxLength, with the value 80, and use it both in the check and in the ColumnDefinition for reportname. The definition receives the same number as before, so the table description does not change, but the check and the column can no longer drift apart. Making it public lets an input form cap its text box or an import shorten names beforehand without repeating the number. The comment over the column should point to the constant rather than state its own figure, and the summary at the top of the class should mention the check.

I keep the measuring and shortening in a private static helper, fitReportname, instead of writing it inside the property. The setter then reads as a decision about whether to check, followed by the call it has always made. The other columns in these places are mapped as numbers, so a general length-checking mechanism for every property would have nothing else to serve.

Tests should pin the boundary first: 80 characters accepted unchanged, 81 non-space characters refused with an ArgumentException, and the earlier name still in place after the refusal. After that come the padded name reduced to exactly 80 characters, a short name with trailing spaces left alone, and null accepted. A last test should compare the length declared for the column with the constant, if the definition exposes it. Callers notice two things: the exception for names that truly do not fit, and the loss of padding beyond the limit.

@@ -3,7 +3,8 @@
  * serializable DataObject. A static TableDefinition built once by initTableDef is shared by all
  * instances, the nested Columns class wraps it in typed columns and ColumnNames gives the raw
  * names. InitializeColumns binds the fields directly for loading, while setters route changes
- * through setFieldIfDifferent. SetMaxnumKey fills reportnum from KeyGenerator when it is still 0,
+ * through setFieldIfDifferent. The reportname setter also refuses a new name that does not fit
+ * its column. SetMaxnumKey fills reportnum from KeyGenerator when it is still 0,
  * so a caller wanting a generated key calls it with a data source name before the row needs its
  * key.
  */
@@ -29,6 +30,11 @@
 		private long _statuskeytypenum;
 		private long _envelopenum;
 		private long _lcnum;
+		/// <summary>
+		/// The most characters the reportname column holds. The column definition and the
+		/// reportname setter both use this value, so callers can rely on it to limit input.
+		/// </summary>
+		public const int ReportnameMaxLength = 80;
 		private static string _tableName;
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -49,6 +55,13 @@
 				this.setFieldIfDifferent(ref _reportnum, value, "reportnum");
 			}
 		}
+		/// <summary>
+		/// The name of the report, at most ReportnameMaxLength characters. Trailing spaces beyond
+		/// that length are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A new name is longer than ReportnameMaxLength even without its trailing spaces.
+		/// </exception>
 		public string reportname
 		{
 			get
@@ -57,6 +70,12 @@
 			}
 			set
 			{
+				// Only a new name is checked: assigning the current one back changes nothing and
+				// must not fail, even if a loaded row holds a longer name.
+				if( !string.Equals(value, _reportname, StringComparison.Ordinal) )
+				{
+					value = fitReportname(value);
+				}
 				this.setFieldIfDifferent(ref _reportname, value, "reportname");
 			}
 		}
@@ -198,7 +217,8 @@
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// Fields reach the mapper by reference, so loaded values, including reportnum, skip
-			// the setters.
+			// the setters. A stored reportname is therefore not checked against
+			// ReportnameMaxLength, which keeps every existing row readable.
 			builder.SetMapAction(objectMapper =>
 			{
 				objectMapper.MapColumn(ref _reportnum, Columns.REPORTNUM);
@@ -213,6 +233,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the name as the reportname column can hold it. A name within the limit, or
+		/// null, comes back unchanged.
+		/// </summary>
+		private static string fitReportname(string value)
+		{
+			if( value == null || value.Length <= ReportnameMaxLength )
+			{
+				return value;
+			}
+
+			// Trailing spaces carry no meaning in a name, so they alone never make it too long.
+			// Other whitespace counts as content.
+			int neededLength = value.TrimEnd(' ').Length;
+			if( neededLength > ReportnameMaxLength )
+			{
+				throw new ArgumentException(
+					string.Format("The reportname column holds at most {0} characters; the value needs {1}.",
+						ReportnameMaxLength, neededLength),
+					"value");
+			}
+
+			// Everything past the limit is a space here, so the cut loses no text.
+			return value.Substring(0, ReportnameMaxLength);
+		}
+
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// Only 0 counts as unset: a new object starts at 0 and gets a generated number here,
@@ -250,8 +296,9 @@
 				IsIdentity = false,
 				MaxNumKey = 54
 			};
-			// reportname is the only text column, limited to 80 characters.
-			columns[1] = new ColumnDefinition("reportname", DataType.VarChar, 80)
+			// reportname is the only text column. Its length comes from ReportnameMaxLength, which
+			// the reportname setter enforces, so the two cannot drift apart.
+			columns[1] = new ColumnDefinition("reportname", DataType.VarChar, ReportnameMaxLength)
 			{
 				Property = "_reportname",
 				IsPrimary = false,
